Code that displays the notification counts has no way to learn that a refresh changed them and must keep re-reading the fields. Offer a public CountsChanged event that fires after a refresh alters any count, and stays silent otherwise, so displays can update promptly.

The three counts are plain public static fields, and a refresh simply assigns order_count, list_count and message_count from the reply. Nothing announces that the values moved, so anything showing them has to poll on its own schedule, either lagging behind or redrawing for nothing. The refresh is the one place that knows both the old and the new values, so the announcement belongs there.

I compare all three fields with their values from just before the copy and raise a single event if any differs. Turning the fields into properties with notifying setters would be the other route, but one refresh could then fire three times, with a handler seeing a mix of new and old counts. It would also fire on outside writes: the main window sets order_count to 0 itself after calling clear, and it already knows it did so. That write is also why I take the old values right beside the assignments and not earlier, so a zero written before the copy counts as the value being replaced.

The awkward case is a cast that throws partway, since the earlier fields keep their new values. Raising from a finally block covers that: the exception still travels on to the surrounding catch, but subscribers hear about whatever did change. A handler that throws ends up in that same catch. Handlers run on the thread doing the refresh, so a window has to marshal to its own thread, and the comment on the event says so.

With counts of 2, 5 and 1 and a reply of 3, 5 and 1, the present code sets order_count to 3 silently; the new code sets it and fires once. A second identical reply fires nothing. If the reply holds 3 but the list entry cannot be cast, order_count becomes 3, the other two stay at 5 and 1, and the event still fires. Tests should pin down those three cases, plus a refresh with no subscriber, which must copy the counts just as before.

@@ -20,6 +20,9 @@
         static public int order_count;
         static public long list_count;
         static public long message_count;
+        // Raised once after a refresh that changed at least one count, on the refreshing thread, so
+        // UI handlers must marshal. Direct writes to the fields do not raise it.
+        static public event System.EventHandler CountsChanged;
         static Timer timer;
         static Counters()
         {
@@ -54,9 +57,21 @@
                 {
                     // Entries are read in order, so if a later cast throws, the earlier fields
                     // keep their new values and the rest keep their old ones.
-                    order_count = (int)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 649593619)];
-                    list_count = (long)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1005139626)];
-                    message_count = (int)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -161919273)];
+                    // The finally block still reports such a partial refresh.
+                    int old_order = order_count;
+                    long old_list = list_count;
+                    long old_message = message_count;
+                    try
+                    {
+                        order_count = (int)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 649593619)];
+                        list_count = (long)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1005139626)];
+                        message_count = (int)d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -161919273)];
+                    }
+                    finally
+                    {
+                        if (order_count != old_order || list_count != old_list || message_count != old_message)
+                            CountsChanged?.Invoke(null, System.EventArgs.Empty);
+                    }
                 }
             }
             catch
